In the local sourcing edit form, a description typed over by mistake has no one-key way back to what the record holds. Pressing Escape in the description box should restore the record's description. With nothing to restore, Escape should behave as it does today.

The constructor copies the record's code and description into the text boxes, and SaveControlsToObjects writes the description back. Between those two moments, nothing in these lines ties a keystroke to the record's own value. Someone who overwrites the description by accident has to rely on the text box's own undo or retype it from memory. The record still holds the old text until the save, so restoring it only means reading it again.

I want this at the level of the user control, by overriding ProcessCmdKey, rather than through a KeyDown handler on the text box. Escape is a dialog key, so a hosting form with a cancel button would take it before KeyDown is raised. Whether a host has such a button still has to be checked, but the override works either way. I also avoid calling InitControlsFromObject, because it refreshes the code box too, and this is only about the description.

The key is consumed only when the description box has focus, a record is present and the text really differs from the record. In every other case it goes to the base implementation, so a second Escape does whatever Escape does now. That does mean the first Escape after a change no longer reaches the host, which is intended. A null description needs care: the text box reports an empty string, so I compare against string.Empty to keep an untouched box from swallowing the key. After a save the record holds the new text, and that becomes the value Escape returns to.

Take a record whose description is "Steel parts" and a box now reading "Stel". Today Escape leaves "Stel" in place; with the override the box reads "Steel parts" again, with the caret at the end. If the record's description is null and the box is empty, Escape passes through in both cases. A test should pin down both of these, plus Escape while another control has focus, which must leave the typed description alone.

@@ -2,7 +2,8 @@
  * A WinForms user control that edits one local sourcing record. The constructor builds the
  * controls, translates them and embeds an article list in PNL_ListReceptor, then copies the
  * record's code and description into the text boxes. SaveControlsToObjects writes the description
- * back to the record. InsertFormInPanel moves the control into the manager's current edit panel
+ * back to the record. Escape in the description box restores the description the record holds.
+ * InsertFormInPanel moves the control into the manager's current edit panel
  * and docks it there. The history button defers its action through the message loop. Disposal
  * releases the embedded list and the component container.
  */
@@ -160,6 +161,23 @@
 				this.E_Description.Text = this.CurrentLocalSourcing.Description;
 			}
 			GC.KeepAlive(this);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.E_Description.Focused && this.CurrentLocalSourcing != null)
+			{
+				// The text box never returns null, so a null description is compared as empty.
+				string description = this.CurrentLocalSourcing.Description ?? string.Empty;
+				if (this.E_Description.Text != description)
+				{
+					this.E_Description.Text = description;
+					this.E_Description.Select(this.E_Description.TextLength, 0);
+					return true;
+				}
+			}
+			// With nothing to restore, Escape goes on to the parent controls as usual.
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public virtual void SaveControlsToObjects()
